Checkout only responds when the command's sender is itself a component. From a list, grid, tree or menu item it stays disabled, and a menu item that does reach the execute handler just pops up a placeholder message. Checkout should act on what the user has picked: an explicit command parameter, otherwise the selection, otherwise the item the element is bound to. A selection containing a folder or a non-component must not be checked out. The application needs to receive the picked components so it can perform the checkout, and the placeholder popup should go. A component sender and paste behave as today.

The two checkout handlers ask one question: is the sender a TcComponent whose ObjectTypeName lacks "Folder"? If so, the can-execute handler sets CanExecute and Handled, and the execute handler sets Handled. Nothing else in the execute path concerns a component. The only visible effect is a message box with the text "CheckoutCommandExecuted", shown when the sender is a MenuItem.

The cause is a mismatch with how WPF calls these handlers. When a CommandBinding runs them, the sender is the element the binding is attached to: a list, a window, a menu item. A component is normally the data behind such an element. So the test that enables checkout practically never succeeds through a binding, and the branch that does recognise an element offers only a popup. The paste handler already shows the better idea, since it looks inside a ListBox at its SelectedItem.

Two things are therefore missing: a way to get from sender and parameter to the components the user means, and a way for the application to receive them. Doing only the first would enable a command that then does nothing. Nothing in these handlers performs a checkout, and I do not want to guess at a service call that may work differently elsewhere in the program. Handing the components over is the honest boundary for this class.

For the handover I choose a static event, CheckoutRequested, whose arguments carry the picked components. The handlers and the command are already static, so it sits naturally beside them, and the original sender travels along as the event sender. A settable delegate would also work and would rule out two parties both performing the checkout, but assigning it silently replaces whoever was there before. An event is what WPF code expects. Its cost is that a static event keeps its subscribers alive, so the doc comment says that a subscriber meant to be collected has to unsubscribe.

For the lookup I write one helper, FindTargets, which both handlers call. That matters more than it may seem: if can-execute and execute worked out their targets separately, the button could be enabled for one thing and act on another. The order of the sources is deliberate. A sender that is itself a component comes first, ahead of the parameter, because today the parameter is ignored in that case and code that calls the handlers that way must keep its result. Next comes the command parameter, because whoever sets it states the target explicitly. Then comes the selection, and the data context is last.

Lists and grids return every selected item, because ListBox and DataGrid both support multiple selection and checking out several components at once is an obvious use. SelectedItems can also be read on a single-selection ListBox, so no separate case is needed. A TreeView has just one SelectedItem. All three stop at their selection, even when it is empty. Falling through to the data context of a list with nothing selected could check out the object whose contents the list displays, which the user never picked.

The data context covers menu items and buttons inside a row or a context menu, where the bound object is usually the component itself. If that context happens to be a collection, I do not unpack it. A menu item bound to a whole list of components says nothing about which one is meant, and treating it as "all of them" would be a nasty surprise. The collection goes in as a single target, fails the component test and leaves checkout disabled. A list passed as the command parameter gets the same treatment.

For a mixed selection I go all or nothing. The alternative is to drop the folders and check out the rest, but then the user sees an enabled command that quietly skips part of what is highlighted. CanCheckout requires at least one target and requires each to be a component that is not a folder. A null, which is what an empty tree selection or a missing data context gives, fails the same test, so it needs no special handling.

Take a ListBox with one selected component whose type name is "ItemRevision" and no command parameter. Under the present lines the sender is not a TcComponent, so the can-execute arguments stay untouched, CanExecute keeps its default of false and checkout is greyed out. Under the new lines FindTargets returns that one component, CanCheckout is true, and both CanExecute and Handled become true. Executing it raises CheckoutRequested once with a single entry in Components.

Now select a second component in the same list, of type "Folder". FindTargets returns two targets, the second fails the folder test, and the arguments are left alone as they are today. For a MenuItem bound to the "ItemRevision" component, the present execute handler shows the message box and leaves the component unmentioned; the new one raises the event with it. A MenuItem bound to nothing usable now does nothing, where it used to show the popup.

The folder rule appears as the same substring check in both checkout handlers and in the paste handler. I move it into IsFolder and let paste call it, so the two commands cannot drift apart on what a folder is. The paste decision itself stays put: it still looks only at the SelectedItem of a ListBox, still answers true for a folder and false otherwise, and still leaves Handled alone. Widening paste to grids and trees would be a separate request.

There are limits I accept. Other controls that hold a selection, such as a combo box, fall back to their data context, which is fine for a button-like use but is not a selection lookup. An application that attaches the handlers without subscribing gets an enabled command with no effect, which is already the outcome for a component sender today. The can-execute handler now copies the selection on each query; for the selections people make by hand that is cheap, and the same copy means a subscriber that changes the list's selection during checkout cannot disturb the components it was given.

The comments need to follow. The file summary says the checkout handlers decide by the sender's type, which stops being true, and the summary on CheckoutCommand should say who actually performs the checkout. The comment in the can-execute handler, that the arguments are left untouched in every other case, still holds, so I keep it and add only that the execute handler uses the same lookup.

Tests should pin the source order: a component sender beats a parameter, and a parameter beats a selection. They should check a ListBox with no selection but a component as its data context, expecting checkout to stay disabled, and a selection mixing a folder with another component, expecting no event. One test should execute with two valid components selected and expect one event carrying both. Such tests need an STA thread for the controls, and whether a TcComponent is easy to build in isolation still has to be checked.

@@ -2,10 +2,13 @@
  * Defines WPF routed commands for checkout and for cancelling scheduled SOA commands, along with
  * their execute and can-execute handlers. The cancel command is built the first time
  * CancelSoaCommand is read, and that same read registers a class binding on Window. Cancel is
- * available only while TcCommandScheduler's busy count is above zero. The checkout and paste
- * handlers decide by the sender's type and by whether a component's type name contains "Folder".
+ * available only while TcCommandScheduler's busy count is above zero. The checkout handlers find
+ * the targeted components through the sender, the command parameter, a selection or the data
+ * context, and hand them to the subscribers of CheckoutRequested. Checkout refuses a component
+ * whose type name contains "Folder"; paste requires one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -16,13 +19,27 @@
 
 namespace Teamcenter.Client.Fx.Commands
 {
+    /// <summary>
+    /// Carries the components picked for one checkout; there is at least one, and none is a folder.
+    /// </summary>
+    public class CheckoutRequestedEventArgs : EventArgs
+    {
+        public CheckoutRequestedEventArgs(IReadOnlyList<TcComponent> components)
+        {
+            Components = components;
+        }
+
+        public IReadOnlyList<TcComponent> Components { get; }
+    }
+
     public class RoutedTcCommands
     {
         #region  public static RoutedTcCommands
 
         /// <summary>
         /// This class registers no binding for this command, so the checkout handlers below take
-        /// effect only where a CommandBinding attaches them.
+        /// effect only where a CommandBinding attaches them. They pick the components; the
+        /// checkout itself is performed by whoever subscribes to CheckoutRequested.
         /// </summary>
         public static RoutedUICommand CheckoutCommand = new RoutedUICommand(  "checkout",
                                                                                     "checkout",
@@ -30,6 +47,14 @@
         #endregion
 
         
+        #region public static event CheckoutRequested
+        /// <summary>
+        /// Raised once per executed checkout with all picked components. The event is static, so
+        /// a subscriber that is meant to be collected has to unsubscribe.
+        /// </summary>
+        public static event EventHandler<CheckoutRequestedEventArgs> CheckoutRequested;
+        #endregion
+
         #region public static RoutedUICommand CancelSoaCommand
         /// <summary>
         /// This is a globally defined routed command, it is only defined once and shared amongst any and all application windows that show the
@@ -91,16 +116,14 @@
         #region public static void CheckoutCommandExecuted
         public static void CheckoutCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Handled is set only for a component whose type name lacks "Folder"; folders and
-            // other senders keep routing.
-            if (sender is TcComponent component && !component.ObjectTypeName.Contains("Folder"))
+            // Handled is set only when every target can be checked out; otherwise the arguments
+            // are left untouched and nothing is raised.
+            List<object> targets = FindTargets(sender, e.Parameter);
+            if (CanCheckout(targets))
             {
                 e.Handled = true;
-            }
-
-            if (sender is MenuItem)
-            {
-                MessageBox.Show("CheckoutCommandExecuted");
+                List<TcComponent> components = targets.Cast<TcComponent>().ToList();
+                CheckoutRequested?.Invoke(sender, new CheckoutRequestedEventArgs(components));
             }
         }
         #endregion
@@ -109,8 +132,8 @@
         public static void CheckoutCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // In every other case the arguments are left untouched, so CanExecute keeps its
-            // default and the query routes on.
-            if (sender is TcComponent component && !component.ObjectTypeName.Contains("Folder"))
+            // default and the query routes on. CheckoutCommandExecuted uses the same lookup.
+            if (CanCheckout(FindTargets(sender, e.Parameter)))
             {
                 e.Handled = true;
                 e.CanExecute = true;
@@ -125,7 +148,7 @@
             // Handled is never set here, so even a positive answer may still route further.
             if (sender is ListBox folder)
             {
-                if (folder.SelectedItem is TcComponent folder1 && folder1.ObjectTypeName.Contains("Folder"))
+                if (folder.SelectedItem is TcComponent folder1 && IsFolder(folder1))
                 {
                     e.CanExecute = true;
                     return;
@@ -134,5 +157,44 @@
             e.CanExecute = false;
         }
         #endregion
+
+        #region private static target lookup
+        /// <summary>
+        /// A sender that is a component wins, then the command parameter, then the selection of a
+        /// list, grid or tree, and for any other element its data context.
+        /// </summary>
+        private static List<object> FindTargets(object sender, object parameter)
+        {
+            if (sender is TcComponent)
+            {
+                return new List<object> { sender };
+            }
+            if (parameter == null && sender is ListBox list)
+            {
+                return list.SelectedItems.Cast<object>().ToList();
+            }
+            if (parameter == null && sender is DataGrid grid)
+            {
+                return grid.SelectedItems.Cast<object>().ToList();
+            }
+            // A collection found here is not unpacked: it does not say which entry is meant.
+            object single = parameter ?? (sender is TreeView tree
+                                            ? tree.SelectedItem
+                                            : (sender as FrameworkElement)?.DataContext);
+            return new List<object> { single };
+        }
+
+        // All or nothing: one folder or non-component among the targets rules out the checkout.
+        private static bool CanCheckout(List<object> targets)
+        {
+            return targets.Count > 0
+                && targets.All(target => target is TcComponent component && !IsFolder(component));
+        }
+
+        private static bool IsFolder(TcComponent component)
+        {
+            return component.ObjectTypeName.Contains("Folder");
+        }
+        #endregion
     }
 }
